The UpdateManager tests leave several behaviours unpinned. List order is checked only with two bodies of almost the same size, so a manager that fetched files in parallel could still pass. The 404 case fails on the first entry, so nothing shows what happens to a file that was already fetched before a later one fails. No test starts with a file already under autoupdate, so leftover bytes from an older, longer copy would go unnoticed. Add cases that cover these, and keep the notes on the server's slow answers accurate.

The fixture runs a loopback HttpListener that answers from n_Content and records every requested link in n_Requests. Links listed in n_Slow are sent in 4096-byte chunks with a 20 ms sleep after each one. The tests build an UpdateManager from a list of FileCheckSum entries and wire its events to ManualResetEvents. As written, they check four things: that the shipped settings download, that Stop during a slow download ends the run, that a path leading out of autoupdate is rejected, and that a 404 on the first entry ends the run.

The ordering check is in the shipped-settings test. It asserts that completedFiles equals the two paths in list order. Both bodies are 10000 'x' characters followed by the link, so they differ in size by only a few bytes. Two downloads started at the same moment would very likely finish in that same order. A regression that fetched the list concurrently could therefore keep the test green. What the assertion means to check is that the manager finishes each file before it starts the next, and it does not really check that.

To make order observable, the first file has to take clearly longer than the rest. I reuse n_Slow for this rather than adding another server mode. A 64 KiB body of zeros is 65536 / 4096 = 16 chunks, and with 20 ms after each that is about 320 ms. Two one-byte bodies behind it come back almost at once. Under a parallel manager the completions would arrive roughly as b.txt, c.txt, a.bin. Under a sequential one they arrive as a.bin, b.txt, c.txt, and that is what the new case requires. I keep it much smaller than the 1 MiB body the stop test uses, because nothing needs to be interrupted here and five seconds per run would be wasted.

For requests I compare the index at which each link first appears in n_Requests, and I do not require the list to be exactly three entries. I can only infer from the tests that the manager makes one GET per file. An extra request per file would be legitimate and should not break a test about ordering. The completion order already carries the real check against parallel fetching. The request order shows that the links were also asked for in list order. The case also compares each downloaded file byte for byte, which covers the slow multi-chunk body too.

The second gap concerns failure after success. LinkAnsweredWith404FailsAndIsNotCompleted puts missing.txt first, so when the failure comes no file has yet completed. That says nothing about a file already fetched when a later one fails. The manager could delete it, raise a second event for it, or leave it alone. The new case lists first.txt, then missing.txt, then last.txt. It expects UpdateFileFail with missing.txt, no UpdateCompleted within a second, UpdateFileCompleted exactly once and only for first.txt, and first.txt's bytes still under autoupdate. It also expects last.txt never requested, which matches what the existing 404 and stop cases demand of the entry after the one that ends the run.

The third gap concerns files that already exist. Every test starts in a fresh GUID folder, so autoupdate never exists before StartAsync. A real update mostly replaces files from an earlier install, and the dangerous case is a new body shorter than the old file. If the manager opened the target without truncating it, the result would be the new bytes followed by the tail of the old ones. With an old file of 5000 'o' bytes and a new body of "new", that is 5000 bytes: "new" and then 4997 'o's, where exactly 3 bytes are wanted. The case creates autoupdate/old.txt that way before starting and then compares the whole file against n_Content. A manager that writes to a temporary file and moves it over the target must also cope with the target already existing, and this case covers that as well.

All three new cases read files back from autoupdate. So I add a small static helper that takes a listed path and returns the bytes of that path combined under "autoupdate". The shipped-settings test does the same thing inline. I leave it as it is, because nothing about its checks needs to change. The helper relies only on File and Path, which the file already uses.

Thread safety needs care in the new handlers. The shipped test's comment says progress is raised on pool threads, and the server side already locks n_Requests for the same reason. So the new handlers add to their completedFiles lists under a lock on that list, and the assertions read it under the same lock. The existing test adds without a lock. I do not touch it, because it is not part of this change.

Some comments are affected. The note in Answer says the 1 MiB slow body goes out in 256 chunks with 20 ms pauses, about five seconds. That stays true. But it now reads as though there were only one slow body, so I reword it to describe slow bodies in general and give both figures: 256 chunks, about five seconds, for the 1 MiB body that leaves time to stop, and 16 chunks, about a third of a second, for the 64 KiB one. The header comment lists what the tests check, so it gains the slow-first ordering, the replaced existing file, and the point that a failure leaves files already fetched in place.

On the negative checks, the failure case uses the same one-second wait for UpdateCompleted that the other failure tests use. That keeps the suite's notion of "the run did not finish" consistent. The sequencing and replacement cases wait the full 20 seconds for UpdateCompleted, as the shipped-settings test does. A broken manager therefore shows up as a failed assertion and never as a hang.

There are edge cases I deliberately leave out. A zero-length body or an empty file list might reasonably get UpdateCompleted with no progress at all, or a percentage computed from a zero Size. Nothing in the current tests says which is right, so pinning it would mean guessing the intended behaviour rather than sharpening a check. I also do not assert that progress events arrive in increasing order. Since they come from pool threads, the shipped test itself warns they can lag.

None of this touches the fixture's lifetime. Each case still runs in its own folder, and Dispose's recursive delete removes the autoupdate tree, including the pre-created old.txt. The only server state the cases add is n_Content entries and one n_Slow entry on a fresh instance, and Answer reads these without writing them.

Taken together, the new cases tie the vague phrase "list order" to something a parallel implementation cannot satisfy by chance. They show that a failure partway through stops the run without undoing earlier work. They make sure an update overwrites what is already there rather than patching into it. Existing assertions stay exactly as strict as before.

@@ -4,9 +4,10 @@
  * pool from n_Content, recording every requested link. Tests build an UpdateManager from
  * FileCheckSum lists, or from the shipped settings with Server repointed, and wire its events to
  * ManualResetEvents. They then call StartAsync and wait up to 20 seconds. They check that files
- * land under autoupdate in list order, and that Stop, a path outside autoupdate or a 404 ends the
- * run without UpdateCompleted and without requesting the next file. Dispose closes the listener,
- * restores the directory and deletes the folder.
+ * land under autoupdate in list order, even when the first one is slow, that a file already there
+ * is replaced whole, and that Stop, a path outside autoupdate or a 404 ends the run without
+ * UpdateCompleted and without requesting the next file, keeping files fetched before it. Dispose
+ * closes the listener, restores the directory and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
                 // The length is set before any write, so the client knows the total; the tests
                 // compare reported Size against the body length.
                 context.Response.ContentLength64 = body.Length;
-                // The 1 MiB slow body goes out in 256 chunks with 20 ms pauses, about five
-                // seconds, which leaves time to stop partway.
+                // Slow bodies go out in 4096-byte chunks with 20 ms pauses: the 1 MiB one in 256
+                // chunks, about five seconds, which leaves time to stop partway, and the 64 KiB
+                // one in 16, about a third of a second.
                 for (int offset = 0; offset < body.Length; offset += 4096)
                 {
                     context.Response.OutputStream.Write(body, offset, Math.Min(4096, body.Length - offset));
@@ -138,6 +140,14 @@
             AutoupdateConfig config = new AutoupdateConfig();
             config.Server = n_Server;
             return new UpdateManager(files, config);
+        }
+
+        /// <summary>
+        /// The bytes written for a listed path, which lands under autoupdate.
+        /// </summary>
+        private static byte[] Downloaded(string path)
+        {
+            return File.ReadAllBytes(Path.Combine("autoupdate", path));
         }
 
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
@@ -196,6 +206,41 @@
         }
 
         [Fact]
+        public void SlowFirstFileStillCompletesBeforeTheRest()
+        {
+            // a.bin is sent slowly, so a manager fetching the list in parallel would finish b.txt
+            // and c.txt first.
+            n_Content["a.bin"] = new byte[64 * 1024];
+            n_Slow.Add("a.bin");
+            n_Content["b.txt"] = Encoding.UTF8.GetBytes("b");
+            n_Content["c.txt"] = Encoding.UTF8.GetBytes("c");
+            UpdateManager manager = Manager(new List<FileCheckSum> { Listed("a.bin", "a.bin"), Listed("b.txt", "b.txt"), Listed("c.txt", "c.txt") });
+            List<string> completedFiles = new List<string>();
+            ManualResetEvent completed = new ManualResetEvent(false);
+            manager.UpdateFileCompleted += delegate(object sender, UpdateFileEventArgs e)
+            {
+                lock (completedFiles) { completedFiles.Add(e.Name); }
+            };
+            manager.UpdateCompleted += delegate { completed.Set(); };
+
+            manager.StartAsync();
+
+            Assert.True(completed.WaitOne(Wait));
+            lock (completedFiles) { Assert.Equal(new[] { "a.bin", "b.txt", "c.txt" }, completedFiles); }
+            // Each link is first asked for in list order.
+            lock (n_Requests)
+            {
+                Assert.True(n_Requests.IndexOf("a.bin") >= 0);
+                Assert.True(n_Requests.IndexOf("a.bin") < n_Requests.IndexOf("b.txt"));
+                Assert.True(n_Requests.IndexOf("b.txt") < n_Requests.IndexOf("c.txt"));
+            }
+            foreach (string name in new[] { "a.bin", "b.txt", "c.txt" })
+            {
+                Assert.Equal(n_Content[name], Downloaded(name));
+            }
+        }
+
+        [Fact]
         public void StopDuringASlowDownloadRaisesStoppedAndFetchesNothingMore()
         {
             n_Content["big.bin"] = new byte[1024 * 1024];
@@ -223,6 +268,24 @@
             // next.txt never being requested shows that the manager did not go on to the second
             // file.
             lock (n_Requests) { Assert.DoesNotContain("next.txt", n_Requests); }
+        }
+
+        [Fact]
+        public void ExistingFileUnderAutoupdateIsReplacedWhole()
+        {
+            // The old copy is longer than the new body, so leftover bytes would show if the file
+            // were written over without being truncated.
+            Directory.CreateDirectory("autoupdate");
+            File.WriteAllBytes(Path.Combine("autoupdate", "old.txt"), Encoding.UTF8.GetBytes(new string('o', 5000)));
+            n_Content["old.txt"] = Encoding.UTF8.GetBytes("new");
+            UpdateManager manager = Manager(new List<FileCheckSum> { Listed("old.txt", "old.txt") });
+            ManualResetEvent completed = new ManualResetEvent(false);
+            manager.UpdateCompleted += delegate { completed.Set(); };
+
+            manager.StartAsync();
+
+            Assert.True(completed.WaitOne(Wait));
+            Assert.Equal(n_Content["old.txt"], Downloaded("old.txt"));
         }
 
         [Fact]
@@ -272,5 +335,34 @@
             Assert.False(fileCompleted);
             lock (n_Requests) { Assert.DoesNotContain("next.txt", n_Requests); }
         }
+
+        [Fact]
+        public void FailureAfterACompletedFileKeepsThatFileAndStops()
+        {
+            n_Content["first.txt"] = Encoding.UTF8.GetBytes("first");
+            n_Content["last.txt"] = new byte[10];
+            // The middle entry has no content, so it is answered with 404 once first.txt is done.
+            UpdateManager manager = Manager(new List<FileCheckSum> { Listed("first.txt", "first.txt"), Listed("missing.txt", "missing.txt"), Listed("last.txt", "last.txt") });
+            string failed = null;
+            List<string> completedFiles = new List<string>();
+            ManualResetEvent fail = new ManualResetEvent(false);
+            ManualResetEvent completed = new ManualResetEvent(false);
+            manager.UpdateFileFail += delegate(object sender, UpdateFileEventArgs e) { failed = e.Name; fail.Set(); };
+            manager.UpdateFileCompleted += delegate(object sender, UpdateFileEventArgs e)
+            {
+                lock (completedFiles) { completedFiles.Add(e.Name); }
+            };
+            manager.UpdateCompleted += delegate { completed.Set(); };
+
+            manager.StartAsync();
+
+            Assert.True(fail.WaitOne(Wait));
+            Assert.Equal("missing.txt", failed);
+            Assert.False(completed.WaitOne(1000));
+            // The earlier file completed once and stays in place; the failure does not undo it.
+            lock (completedFiles) { Assert.Equal(new[] { "first.txt" }, completedFiles); }
+            Assert.Equal(n_Content["first.txt"], Downloaded("first.txt"));
+            lock (n_Requests) { Assert.DoesNotContain("last.txt", n_Requests); }
+        }
     }
 }
